A cyclone's catches are not independent of each other. What one catch leaves behind in a slot affects the next car held there: the orbit resumes from an old angle, so the car is yanked sideways on its first step. A release push can take its direction from a later catch, and a quick recapture can work against the camera pull-back. A car destroyed while held keeps its slot active and the camera pulled back.

Every catch should start fresh and orbit smoothly from the holder's starting place. Its push should be its own, and a vanished car should free its slot and the camera.

The state of a held car is spread over eight arrays indexed by ownerSide, plus two camera floats shared by the whole cyclone. One hold is therefore not a thing in this code. It is a row across many arrays, and each method has to remember which columns to reset. The faults in the task all come from a column that nobody resets, or from one that is read after it has passed to somebody else.

The clearest case is the angle. ResetTankHolder puts the holder at (2, 3, 0) and zeroes the growth speed, but it leaves currentTankHolderAngle alone, and SucksTank does not touch it either. TankHolderMoving then works out the holder's place purely from angle, radius and height, so on the first physics step the holder goes wherever the old angle points, not on from where it stands.

With a step of 0.02 seconds the numbers are plain. On the very first catch the angle is 0, so one step makes it 3.6 degrees and the radius about 2.0004. That is a local position near (0.13, 3.04, 2.00). Coming from (2, 3, 0), this is a jump of about 2.7 units in one step, and the car is parented to the holder, so it is dragged along. The next catch in that slot begins near 686 degrees, because the orbit turns at 180 degrees per second for about 3.8 seconds. Its jump is over 3 units, in another direction.

Rotating forward by 90 degrees about the up axis gives positive x, which is exactly where the holder starts. So each catch has to begin at 90 rather than at 0. The same first step then gives 93.6 degrees and a position near (2.00, 3.04, -0.13), a move of roughly 0.13 units, which is an ordinary orbit step. I keep the start position and the start angle side by side as named values, since changing one without the other brings the jump back.

The second leak is the push. UnsuckTank passes the rigidbody to AddReleaseForce because the slot is about to be cleared, yet the coroutine still looks up lastTankMovement by slot after waiting for two ends of frame. If a car is caught in the same slot in between and a physics step runs, the released car is pushed along the new car's displacement. Handing over the movement together with the body closes that gap. The factor of mass times 2000 and the check on non-master clients stay as they are.

The third is the loop at the end of that coroutine. It runs only while the slot holds a car that is the local player's and the camera is further out than cameraDistance. UnsuckTank has just emptied the slot and put the distance back, so in the normal case it does nothing. If the player's car is caught again within those two frames, it can wake up and take Time.deltaTime off the distance every frame while FixedUpdate is adding to it. It never eases a release, and it can only spoil the next catch, so I remove it.

The fourth concerns a car that is destroyed while held. The activated flag stays true, so FixedUpdate carries on with the dead car each physics step and probably throws, which would also stop the loop before it reaches the higher slots. The victimTank test in OnTriggerEnter does let another car into the slot, but SucksTank never resets the holder, so that car would inherit a half-grown orbit. If the lost car was the player's, nothing undoes the halved damping or the doubled height.

I could patch these one at a time, with an angle reset here and an extra argument there. That leaves the arrangement that produced them, and the next per-car value would again need its own reset. Instead I gather everything about one hold into a small private class, TankCapture, created in SucksTank and dropped when the hold ends. An empty entry in a single array replaces both the activated flag and the victim reference, so the two can no longer disagree, and a new catch starts clean because its object is new.

I keep the helper methods taking the slot number. The holders are a public array indexed that way, and the same number identifies the entry in the new array, so passing it on keeps the orbit code recognisable. SetCyclonePath is not involved, so CycloneManager's call with a path and a speed of 5 carries on as before.

Ending a hold splits into two parts. EndCapture gives back the camera, empties the entry and resets the holder, without touching the car. UnsuckTank first unparents the car and turns its collision back on, then calls EndCapture and starts the push. That order matters: the car has to leave the holder before the holder goes back to its start, or it would be carried back with it. For a destroyed car, FixedUpdate calls EndCapture alone and moves on to the next slot, so there is no push and no call on a dead object.

Since EndCapture may run when the car is gone, it cannot ask IsMine at that point. I read it once when the hold begins and keep the answer, which also guarantees that the camera changes are undone exactly when they were made. The saved distance and its doubled target move into the same object. A capture at distance 8 still aims for 16, and a release still sets it back to 8. It remains to be checked whether other code resets the camera when the player's car is destroyed, because the height is halved on the next physics step in any case.

The random look has a smaller version of the same leak. The timer starts at its limit so that a target is chosen on the first step, but RotatingTank runs before that choice, so the first turn uses the previous hold's target, or the world origin on the first hold. I choose the target at capture and start the timer at zero. After that the half-second rhythm goes on as now. TankHolderMoving can also end the hold partway through the step, so FixedUpdate has to see that its capture is no longer the current one and skip the look and the camera for that slot.

Tests should pin the first step of two consecutive holds in one slot: both should move the holder by about 0.13 units at a step of 0.02, and both should let go at radius 10. One should release a car, catch another in the same slot before two frames pass, and check that the first push uses the first car's displacement. Another should destroy a held local car and check that after the next physics step the slot accepts a new car, the holder is at (2, 3, 0) and the camera's height, damping, rotation time and distance are back to their earlier values. A plain catch and release of the player's car should leave those four camera values as they were.

@@ -4,7 +4,8 @@
  * endPos, Update picks the next leg with a random sideways offset. A captured car is parented to
  * the tankHolder slot indexed by its ownerSide. FixedUpdate pulls the car to that holder, turns it
  * and widens and raises the holder's orbit. When the orbit radius reaches detachDistance, the car
- * is released with a push along its last movement.
+ * is released with a push along its last movement. Everything about one hold lives in a
+ * TankCapture, made on capture and dropped on release or once the held car is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,49 @@
 	public Transform[] tankHolder;
 	
 	// Private calss variables
-	private bool[] isTankHolderActivated;
-	/// <summary>
-	/// False until the captured car has been pulled within 1 unit of its holder.
-	/// </summary>
-	private bool[] isTankInRightPos;
-	private Car[] victimTank;
-	private float[] currentTankHolderAngle;
+	/// <summary>
+	/// The state of one hold of one car. Every capture gets a new instance, so nothing carries
+	/// over from the car held before.
+	/// </summary>
+	private class TankCapture
+	{
+		public readonly Car tank;
+		/// <summary>
+		/// True for the local player's car. Read once at capture, so the camera can be handed
+		/// back even after the car is gone.
+		/// </summary>
+		public readonly bool holdsCamera;
+		/// <summary>
+		/// False until the captured car has been pulled within 1 unit of its holder.
+		/// </summary>
+		public bool isInRightPos;
+		public float holderAngle = holderStartAngle;
+		public float scaleSpeed;
+		/// <summary>
+		/// The holder's local displacement in the latest physics step, used as the release push
+		/// direction.
+		/// </summary>
+		public Vector3 lastMovement;
+		/// <summary>
+		/// Camera distance saved when the local player's car is captured and restored when the
+		/// hold ends; desiredCameraDistance is twice this.
+		/// </summary>
+		public float cameraDistance;
+		public float desiredCameraDistance;
+		public float timeSinceLastRotate;
+		public Vector3 randomLook;
+		
+		public TankCapture(Car _tank)
+		{
+			tank = _tank;
+			holdsCamera = _tank.IsMine();
+		}
+	}
+	
+	/// <summary>
+	/// One entry per car slot, indexed by ownerSide; null while the slot holds no car.
+	/// </summary>
+	private TankCapture[] captures;
 	/// <summary>
 	/// Per-second increase of the orbit's radius growth speed.
 	/// </summary>
@@ -37,21 +74,13 @@
 	/// Horizontal orbit radius at which a captured car is let go.
 	/// </summary>
 	private float detachDistance = 10f;
-	private float[] currentScaleSpeed;
-	/// <summary>
-	/// The holder's local displacement in the latest physics step, used as the release push
-	/// direction.
-	/// </summary>
-	private Vector3[] lastTankMovement;
-	/// <summary>
-	/// Camera distance saved when the local player's car is captured and restored on release;
-	/// desiredCameraDistance is twice this.
-	/// </summary>
-	private float cameraDistance;
-	private float desiredCameraDistance;
-	private float[] timeSinceLastRotate;
+	private static readonly Vector3 holderStartPos = new Vector3(2f, 3f, 0f);
+	/// <summary>
+	/// Orbit angle in degrees that matches holderStartPos: 90 around the up axis points along +x.
+	/// Change both together, or the holder jumps on the first step of a hold.
+	/// </summary>
+	private const float holderStartAngle = 90f;
 	private float randomRotateInterval = 0.5f;
-	private Vector3[] randomTankLook;
 	
 	// Cyclone Path Related Properties
 	private Vector3 startPos;
@@ -73,24 +102,7 @@
 		modelTransform.animation["rotate"].speed = 2;
 		
 		// Properties for Suck
-		isTankHolderActivated = new bool[GameManager.NumberOfCarPerMatch];
-		isTankInRightPos = new bool[GameManager.NumberOfCarPerMatch];
-		victimTank = new Car[GameManager.NumberOfCarPerMatch];
-		currentTankHolderAngle = new float[GameManager.NumberOfCarPerMatch];
-		currentScaleSpeed = new float[GameManager.NumberOfCarPerMatch];
-		for(int i = 0;i < GameManager.NumberOfCarPerMatch;i++)
-		{
-			currentScaleSpeed[i] = 0f;	
-		}
-		lastTankMovement = new Vector3[GameManager.NumberOfCarPerMatch];
-		
-		// Rotating Tanks Related Properties
-		timeSinceLastRotate = new float[GameManager.NumberOfCarPerMatch];
-		for(int i = 0;i < GameManager.NumberOfCarPerMatch;i++)
-		{
-			timeSinceLastRotate[i] = 0f;
-		}
-		randomTankLook = new Vector3[GameManager.NumberOfCarPerMatch];
+		captures = new TankCapture[GameManager.NumberOfCarPerMatch];
 		for(int i = 0;i < GameManager.NumberOfCarPerMatch;i++)
 		{
 			ResetTankHolder(i);
@@ -157,29 +169,42 @@
 		for(int i = 0;i < GameManager.NumberOfCarPerMatch;i++)
 		{
 			int tankOwner = i;
-			if(isTankHolderActivated[tankOwner])
-			{
+			TankCapture capture = captures[tankOwner];
+			if(capture != null)
+			{
+				// A car destroyed while held ends the hold without a release push.
+				if(capture.tank == null)
+				{
+					EndCapture(tankOwner);
+					continue;
+				}
+				
 				// Handling tanks sucking
 				float dt = Time.fixedDeltaTime;
-				if(!isTankInRightPos[tankOwner])
+				if(!capture.isInRightPos)
 				{
 					MoveTankToRightPosition(tankOwner);		
 				}
 				RotatingTank(tankOwner);
 				TankHolderMoving(tankOwner, dt);
+				// TankHolderMoving lets the car go once the orbit is wide enough.
+				if(captures[tankOwner] != capture)
+				{
+					continue;
+				}
 				
 				// Random rotate
-				timeSinceLastRotate[tankOwner] += dt;
+				capture.timeSinceLastRotate += dt;
 				// Picks a new look target every half second while a car is held.
-				if(victimTank[tankOwner] != null && timeSinceLastRotate[tankOwner] > randomRotateInterval)
-				{
-					timeSinceLastRotate[tankOwner] = 0;
+				if(capture.timeSinceLastRotate > randomRotateInterval)
+				{
+					capture.timeSinceLastRotate = 0;
 					AddRandomRotate(tankOwner);
 				}
 				
 				// Pulls the local player's camera back by 1 unit per second of physics time until
 				// it reaches double its saved distance.
-				if(victimTank[tankOwner] != null && victimTank[tankOwner].IsMine() && CameraControl.SmoothFollowScript.distance < desiredCameraDistance)
+				if(capture.holdsCamera && CameraControl.SmoothFollowScript.distance < capture.desiredCameraDistance)
 				{
 					CameraControl.SmoothFollowScript.distance += dt;
 				}
@@ -240,7 +265,7 @@
 					int owner = carScript.ownerSide;
 					// A slot holds one car at a time, so a second car with the same ownerSide is
 					// ignored while the slot is busy.
-					if(victimTank[owner] == null)
+					if(captures[owner] == null)
 					{
 						// Captures when the car is within about 7.07 units of the player's car
 						// (squared 50) or is in LivingNetworkCars; otherwise it is captured only
@@ -300,66 +325,72 @@
 	{
 		tankHolder[carOwner].transform.localScale = Vector3.one;
 		// Each holder starts 2 units out and 3 up, so the orbit begins at radius 2.
-		tankHolder[carOwner].transform.localPosition = new Vector3(2f, 3f, 0f);
-		currentScaleSpeed[carOwner] = 0f;
+		tankHolder[carOwner].transform.localPosition = holderStartPos;
 	}
 	
 	void SucksTank(Car tankScript)
 	{
 		int owner = tankScript.ownerSide;
-		isTankHolderActivated[owner] = true;
-		isTankInRightPos[owner] = false;
-		victimTank[owner] = tankScript;
+		TankCapture capture = new TankCapture(tankScript);
+		captures[owner] = capture;
 		// Parenting makes the car follow the holder's orbit; UnsuckTank clears the parent.
 		tankScript.carTransform.parent = tankHolder[owner];
-		currentScaleSpeed[owner] = 0f;
 		
 		Ailment dartAilment = new Ailment((int)AilmentLibrary.AilmentNumber.DART);
 		dartAilment.EffectDuration = 5.0f;
-		victimTank[owner].AddAilment(dartAilment);
+		tankScript.AddAilment(dartAilment);
 		
 		tankScript.TurnOffCollision();
 		tankScript.NeedDirectAmmoCalculate = true;
-		// Setting the timer to the interval makes the first random look happen on the next physics
-		// step.
-		timeSinceLastRotate[owner] = randomRotateInterval;
+		// The first look target is picked here, so the first physics step already turns toward it.
+		AddRandomRotate(owner);
 		
 		// Setting up camera
-		if(tankScript.IsMine())
-		{
-			// Camera changes here are undone one for one in UnsuckTank.
+		if(capture.holdsCamera)
+		{
+			// Camera changes here are undone one for one in EndCapture.
 			CameraControl.SmoothFollowScript.heightDamping /= 2;
 			CameraControl.SmoothFollowScript.rotationTime /= 2;
-			cameraDistance = CameraControl.SmoothFollowScript.distance;
-			desiredCameraDistance = cameraDistance*2f;
+			capture.cameraDistance = CameraControl.SmoothFollowScript.distance;
+			capture.desiredCameraDistance = capture.cameraDistance*2f;
 			CameraControl.SmoothFollowScript.height *= 2;
 		}
 	}
 	
 	void UnsuckTank(int carOwner)
 	{
-		if(victimTank[carOwner].IsMine())
+		TankCapture capture = captures[carOwner];
+		// The car leaves the holder before EndCapture moves the holder back to its start.
+		capture.tank.carTransform.parent = null;
+		capture.tank.TurnOnCollision();
+		capture.tank.NeedDirectAmmoCalculate = false;
+		
+		EndCapture(carOwner);
+		// The movement is passed directly because the slot may hold another car by the time the
+		// push is applied.
+		StartCoroutine(AddReleaseForce(capture.lastMovement, capture.tank.carRigidbody));
+	}
+	
+	/// <summary>
+	/// Hands the camera back, frees the slot and resets its holder. Leaves the car alone, since
+	/// it may already be destroyed.
+	/// </summary>
+	void EndCapture(int carOwner)
+	{
+		TankCapture capture = captures[carOwner];
+		if(capture.holdsCamera)
 		{
 			CameraControl.SmoothFollowScript.heightDamping *= 2;
 			CameraControl.SmoothFollowScript.rotationTime *= 2;
 			CameraControl.SmoothFollowScript.height /= 2;
-			CameraControl.SmoothFollowScript.distance = cameraDistance;
-		}
-			
-		victimTank[carOwner].carTransform.parent = null;
-		isTankHolderActivated[carOwner] = false;
-		victimTank[carOwner].TurnOnCollision();
-		victimTank[carOwner].NeedDirectAmmoCalculate = false;
-		
+			CameraControl.SmoothFollowScript.distance = capture.cameraDistance;
+		}
+		
+		captures[carOwner] = null;
 		ResetTankHolder(carOwner);
-		// The rigidbody is passed directly because victimTank for this slot is cleared right
-		// after.
-		StartCoroutine(AddReleaseForce(carOwner, victimTank[carOwner].carRigidbody));
-		
-		victimTank[carOwner] = null;
-	}
-	
-	IEnumerator AddReleaseForce(int carOwner, Rigidbody _victimTankBody)
+	}
+	
+	IEnumerator AddReleaseForce(Vector3 _lastMovement, Rigidbody _victimTankBody)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -367,28 +398,24 @@
 		if(!PhotonNetwork.isNonMasterClientInRoom)
 		{
 			// Force is the last per-step displacement times mass times 2000.
-			_victimTankBody.AddForce(lastTankMovement[carOwner]*_victimTankBody.mass*2000f);
-		}
-		while(victimTank[carOwner] != null && victimTank[carOwner].IsMine() && CameraControl.SmoothFollowScript.distance > cameraDistance)
-		{
-			CameraControl.SmoothFollowScript.distance -= Time.deltaTime;
-			yield return new WaitForEndOfFrame();	
-		}	
+			_victimTankBody.AddForce(_lastMovement*_victimTankBody.mass*2000f);
+		}
 	}
 	
 	void MoveTankToRightPosition(int carOwner)
 	{
 		float moveSpeed = 10f;
-		Vector3 direction = tankHolder[carOwner].position - victimTank[carOwner].carTransform.position;
+		TankCapture capture = captures[carOwner];
+		Vector3 direction = tankHolder[carOwner].position - capture.tank.carTransform.position;
 		// Within 1 unit counts as arrived; otherwise the car moves 10 units per second toward the
 		// holder, which keeps moving meanwhile.
 		if(direction.magnitude < 1f)
 		{
-			isTankInRightPos[carOwner] = true;	
+			capture.isInRightPos = true;	
 		}else
 		{
 			direction = direction.normalized*moveSpeed;
-			victimTank[carOwner].carTransform.position = victimTank[carOwner].carTransform.position + direction*Time.fixedDeltaTime;
+			capture.tank.carTransform.position = capture.tank.carTransform.position + direction*Time.fixedDeltaTime;
 		}
 			
 	}
@@ -410,20 +437,21 @@
 			
 		// Processing holder moving movement
 		float y = tankHolder[carOwner].localPosition.y;
+		TankCapture capture = captures[carOwner];
 		// Advances 180 degrees per second, half a turn.
-		currentTankHolderAngle[carOwner] = currentTankHolderAngle[carOwner] + radiusIncreaseSpeed*360*_deltaTime;
+		capture.holderAngle = capture.holderAngle + radiusIncreaseSpeed*360*_deltaTime;
 		// Growth speed is 1.1t after t seconds, so radius is about 2 + 0.55t²; it reaches 10 after
 		// about 3.8 s.
-		currentScaleSpeed[carOwner] = currentScaleSpeed[carOwner] + scaleAcceleration*_deltaTime;
-		currentRadius = currentRadius + currentScaleSpeed[carOwner]*_deltaTime;
+		capture.scaleSpeed = capture.scaleSpeed + scaleAcceleration*_deltaTime;
+		currentRadius = currentRadius + capture.scaleSpeed*_deltaTime;
 		
 		float climbSpeed = 2f;
 		// Climbs 2 units per second, so by release near 3.8 s the holder is about 10.6 units up.
 		y = y + climbSpeed*_deltaTime;
 		
-		Vector3 newLocalPos = Quaternion.AngleAxis(currentTankHolderAngle[carOwner], Vector3.up)*Vector3.forward*currentRadius;
+		Vector3 newLocalPos = Quaternion.AngleAxis(capture.holderAngle, Vector3.up)*Vector3.forward*currentRadius;
 		newLocalPos.y = y;
-		lastTankMovement[carOwner] = newLocalPos - tankHolder[carOwner].localPosition;
+		capture.lastMovement = newLocalPos - tankHolder[carOwner].localPosition;
 		tankHolder[carOwner].localPosition = newLocalPos;
 	}
 	
@@ -431,13 +459,13 @@
 	{
 		// The look target is the car's position plus a random offset of up to 360 units on each
 		// axis.
-		randomTankLook[carOwner] = victimTank[carOwner].carTransform.position + new Vector3(Random.Range(-360,360), Random.Range(-360,360), Random.Range(-360,360));	
+		captures[carOwner].randomLook = captures[carOwner].tank.carTransform.position + new Vector3(Random.Range(-360,360), Random.Range(-360,360), Random.Range(-360,360));	
 	}
 	
 	void RotatingTank(int carOwner)
 	{
 		// look at
-		Utility.SmoothLookAt(1f, randomTankLook[carOwner], victimTank[carOwner].carTransform);
+		Utility.SmoothLookAt(1f, captures[carOwner].randomLook, captures[carOwner].tank.carTransform);
 	}
 	#endregion
 }
